The corner logo always takes 213 by 90 pixels, so in a small window it covers most of the top edge and swallows clicks there. It should shrink in proportion on narrow screens, clickable area included, and keep today's size at ordinary widths.

The constructor sets width to 213 and height to 90, fixed numbers that take no account of the screen. On a 1280 pixel screen that is about a sixth of the width, but at 320 pixels it is about two thirds. The hover area runs from Screen.width - width to Screen.width and down to height, so the region that reacts to the mouse is just as oversized as the picture.

I want a cap on the share of the screen width, and a third seems a sensible one: it only bites below 639 pixels, so a 640 pixel window and anything wider keep the present size. Both dimensions take the same scale, which keeps the proportions apart from rounding to whole pixels. I prefer to adjust width and height themselves over adding a separate drawn size, because the hover test already depends on them. The drawing code probably reads the same two fields, which is worth confirming, and then picture and clickable area cannot drift apart.

The constructor is the wrong place for the calculation, since Unity does not want engine properties such as Screen.width read there, and a value worked out once would go stale when the window is resized. Doing it at the top of Update, ahead of the hover test, covers both. The constructor keeps the full size as a starting value, now taken from named constants so the numbers are written once. The object is created by type and name with no size passed, so its creator needs no change.

At 320 pixels wide the present size is 213 by 90, and a mouse at x 150, 20 pixels from the top, counts as hovering because 150 is above 107. With the cap the size becomes 107 by 45, the area starts beyond x 213, and that position is idle. At 1280 the scale stays 1 and the size stays 213 by 90. A test should pin those two widths, the 639 boundary, and a resize from narrow back to wide, which must restore the full size. The opening comment states the fixed size and has to mention the shrinking.

@@ -1,5 +1,6 @@
 /*
- * Draws a 213 by 90 texture in the screen's top-right corner and swaps to a second texture while
+ * Draws a 213 by 90 texture, shrunk in proportion so that it takes at most a third of the screen's
+ * width, in the screen's top-right corner and swaps to a second texture while
  * the mouse is over that area. Start finds the parent folder of Application.dataPath and loads
  * both textures from its fsdata folder; if either file is missing it destroys this object. Update
  * sets show, which OnGUI reads to choose the texture. A left click over the area starts a process
@@ -13,10 +14,15 @@
 [Serializable]
 public class ixvotra_logo_script : MonoBehaviour
 {
+    // Size of the logo at full scale, and the largest share of the screen's width it may take.
+    private const float full_width = 213;
+    private const float full_height = 90;
+    private const float max_share = 1f / 3f;
+
     public ixvotra_logo_script()
     {
-        width = 213;
-        height = 90;
+        width = full_width;
+        height = full_height;
     }
 
     public virtual void Start()
@@ -45,6 +51,12 @@
 
     public virtual void Update()
     {
+        // Worked out every frame so that the logo and its hover area follow a resized window. The
+        // scale never exceeds 1, so wide screens keep the full size.
+        float scale = Mathf.Min(1f, Screen.width * max_share / full_width);
+        width = Mathf.Round(full_width * scale);
+        height = Mathf.Round(full_height * scale);
+
         // Mouse y is measured from the bottom, so it is converted to a distance from the top. The
         // hover area needs x strictly between Screen.width - width and Screen.width, and that
         // distance strictly between 0 and height; any other position falls through to show = 0.
